The page history behaves like a fixed table of slots rather than a recent-files list. Names come back in slot order, so once the list is full a newly opened page shows up wherever the oldest slot happened to be. Reopening a page refreshes its date but leaves it where it was. A caller that shows these names has no way to get back from a chosen entry to its file. Nothing can be taken out of the history either, for example a file that has since been deleted.

The wanted result:

- The list shows the most recently added or opened page first.
- A position in that list can be turned back into its file name.
- A single file can be dropped from the history without later additions creating duplicates.

Today GetPageNamesForComboList reloads the history and walks historyPages from slot 0 upward. It copies every non-blank page name into the next free position of a scratch array and then trims that array to the count it found. The order of the result is therefore the order of the slots and nothing else. Every slot carries an addDate, and AddItem stamps it with DateTime.Now whenever a page is added or re-added, but that date is only ever used to choose which slot to overwrite once all of them are taken. ToString builds its "**"-separated string from the same method, so it shares the same order.

Slot order quickly stops meaning anything. Take three slots: A stamped at time 1, B at time 2, C at time 3. The list reads A, B, C. Reopening A makes AddItem find the match in slot 0, set the new page name and stamp time 4, and the list still reads A, B, C even though A is now the newest. With a full list whose oldest entry sits in slot 3, a new page K lands in slot 3 and appears fourth, in the middle of older pages. A user expects the page they just worked on at the top, so the order has to come from addDate.

I want one place that decides the order, so that every consumer agrees on it. That place is a protected GetOrderedIndexes that returns the indexes of the slots holding a page name, newest addDate first. It uses the same test GetPageNamesForComboList applies today, skipping only slots whose sPageName equals "". A slot whose name came back null from the XML therefore behaves as it did before.

For the sort I use a small insertion sort over at most the array length. That is ten entries for a list built by the constructor. I prefer it to Array.Sort with a comparison because Array.Sort is not stable. Entries with equal dates have to keep their slot order. This matters because entries never stamped all carry DateTime.MinValue. TwoString is a struct, and a value built the way Data.cs builds one, setting only the two names, has exactly that date. Such entries should stay in the order they were stored rather than be shuffled.

The shift loop moves an earlier entry down only while its date is strictly older than the one being placed, so equal dates never swap. The result is trimmed with Array.Copy, which comes from System and needs no new import. A null historyPages gives an empty array.

GetPageNamesForComboList keeps its shape. It still reloads with LoadHistory first, still logs its entry line, and still returns null with the same log line when historyPages is null, which ToString relies on. When the array exists it now fills an array of exactly the ordered length from historyPages[order[i]].sPageName, so the second trimming array goes away. The log line that announced a "second array" would now be false, so it announces the array with its count instead.

With the example above after A is reopened, the new list reads A, C, B. Adding K over a full list whose oldest slot is 3 now puts K first. The header comment of the method and the comment in ToString are updated to say that titles come newest first.

The second gap is going from a chosen name back to a file. Page names are not unique: two files can have pages with the same title, so looking up by name would be ambiguous. A position in the list is unambiguous, so GetFileNameForComboIndex takes the index the caller got from the list and maps it through GetOrderedIndexes to that slot's sFileName. An index below zero or past the end returns null and logs the range. That covers the -1 a combo reports when nothing is selected.

I deliberately do not reload from disk inside this lookup. If another History on the same file added an entry between building the list and resolving the choice, a reload would shift every position and hand back the wrong file. Using the pages held since the last GetPageNamesForComboList keeps the position and the name the user saw in step.

The third gap is removal. RemoveItem reloads, finds every slot whose sFileName matches, saves if anything went, and returns whether it did. A blank or null name is refused up front, because "" is exactly what a free slot holds, and matching it would report success while removing nothing real.

The subtle part is how removal interacts with AddItem. AddItem walks the slots in order and stops at the first slot that either matches the file name or is free. That is correct only while free slots sit after all used ones, which is true today because nothing ever frees a slot.

Suppose removal simply blanked a slot. With slots A, then a blank, then B, adding B again would stop at the blank, write B there and break, leaving B in the history twice. Rather than rework AddItem's search, RemoveItem packs the remaining entries toward the front in place and blanks the tail, with names set to "" and addDate set to DateTime.MinValue. AddItem's invariant keeps holding, and AddItem stays as it is apart from a comment noting why the first free slot cannot precede a match.

Packing in place, rather than allocating a new array, keeps the copy constructor's promise that both objects see the same array only when the history file does not yet exist, since otherwise RemoveItem's own reload has already replaced it. Resetting the date on freed slots matters too. AddItem's overwrite choice looks for dates older than the start of the call, and a freed slot should look as unused as one the constructor made. Since GetOrderedIndexes sorts by date, packing does not change what the list shows.

Tests should cover the following:

- Ordering: A, B, C stamped 1, 2, 3 lists as C, B, A, and after reopening A it lists as A, C, B.
- Ties: entries with equal dates keep slot order.
- Lookup: GetFileNameForComboIndex returns the file of the name at the same position, and gives null for -1 and for the list length.
- Removal: removing B from A, B, C leaves A, C followed by blanks in the first slots, and returns true.
- Removing a file not in the list returns false and leaves the file untouched. A blank name returns false.
- No duplicates after removal: adding C again after removing B updates the existing C instead of writing a second one.
- ToString: it follows the new order.

@@ -55,7 +55,8 @@
 			{
 				foreach (string page in pages)
 				{
-					// Each title is preceded by "**", so an empty list gives "".
+					// Each title is preceded by "**", so an empty list gives "". Titles come newest
+					// first, in the same order as the combo list.
 					s = s + "**" + page;
 				}
 			}
@@ -71,35 +72,20 @@
 			// file show up here.
 			LoadHistory();
 
-			// Create a temp array with the PageNames in the first N
-			// spots until we get an empty string.
+			// Build the page names with the most recently added or opened page first. Blank
+			// slots are skipped.
 			Logs.Line("History.GetPageNamesForComboList");
 			string[] arrPageNames = null;
 			if (historyPages != null)
 			{
-				arrPageNames = new string[historyPages.Length];
-				int nPageNames = 0;
-				for (int i = 0; i < historyPages.Length; ++i)
-				{
-					// A blank slot is skipped: the name goes into the next free slot.
-					if (historyPages[i].sPageName != "")
-					{
-						arrPageNames[nPageNames] = historyPages[i].sPageName;
-						++nPageNames;
-					}
-				}
-
-				// Create a second array with only nPageNames entries.
-				string [] t = new string[nPageNames];
-				Logs.LineF("History.GetPageNamesForComboList Creating second array with {0} positions",
-					nPageNames);
-				for (int i = 0; i < nPageNames; ++i)
-				{
-					t[i] = arrPageNames[i];
-				}
-
-				// Set to the return value.
-				arrPageNames = t;
+				int[] order = GetOrderedIndexes();
+				arrPageNames = new string[order.Length];
+				Logs.LineF("History.GetPageNamesForComboList Creating array with {0} positions",
+					order.Length);
+				for (int i = 0; i < order.Length; ++i)
+				{
+					arrPageNames[i] = historyPages[order[i]].sPageName;
+				}
 			}
 			else
 			{
@@ -107,6 +93,20 @@
 			}
 
 			return arrPageNames;
+		}
+		// Returns the file name for the entry at position nIndex of the list last returned by
+		// GetPageNamesForComboList, or null if there is no such entry. The history is not
+		// reloaded here, so the positions match the names the caller is showing.
+		public string GetFileNameForComboIndex(int nIndex)
+		{
+			int[] order = GetOrderedIndexes();
+			if (nIndex < 0 || nIndex >= order.Length)
+			{
+				Logs.LineF("History.GetFileNameForComboIndex index >{0}< out of range, {1} entries",
+					nIndex, order.Length);
+				return null;
+			}
+			return historyPages[order[nIndex]].sFileName;
 		}
 		// Read the file if it exists, otherwise create a blank list.
 		protected void LoadHistory()
@@ -130,6 +130,37 @@
 					this.HistoryPages = t.HistoryPages;
 				}
 			}
+		}
+
+		// Indexes of the slots that hold a page name, newest addDate first. Slots with the same
+		// date keep their slot order, so entries never stamped stay in the order they were stored.
+		protected int[] GetOrderedIndexes()
+		{
+			if (historyPages == null)
+			{
+				return new int[0];
+			}
+			int[] indexes = new int[historyPages.Length];
+			int nUsed = 0;
+			for (int i = 0; i < historyPages.Length; ++i)
+			{
+				if (historyPages[i].sPageName == "")
+				{
+					continue;
+				}
+				// Insertion sort: shift strictly older entries down until this one fits.
+				int j = nUsed;
+				while (j > 0 && historyPages[indexes[j - 1]].addDate < historyPages[i].addDate)
+				{
+					indexes[j] = indexes[j - 1];
+					--j;
+				}
+				indexes[j] = i;
+				++nUsed;
+			}
+			int[] t = new int[nUsed];
+			Array.Copy(indexes, t, nUsed);
+			return t;
 		}
 
 		public void AddItem(string sFileName, string sPageName)
@@ -153,7 +184,9 @@
 				}
 			}
 		
-			// Look for a space that is free with the filename.
+			// Look for a space that is free with the filename. Free slots only sit after the used
+			// ones, because RemoveItem packs the remaining entries up, so the first free slot
+			// never comes before a slot already holding this file.
 			if (this.historyPages != null)
 			{
 				for (int i = 0; i < historyPages.Length; ++i)
@@ -211,6 +244,50 @@
 			// Saves even when nothing was added, rewriting the file each time.
 			Save();
 		}
+		// Takes sFileName out of the history and saves. The remaining entries are packed to the
+		// front and the freed slots blanked, so AddItem still finds a match before any free
+		// slot. Returns false if the file was not in the list.
+		public bool RemoveItem(string sFileName)
+		{
+			Logs.LineF("Removing sFileName = {0}", sFileName);
+			if (sFileName == null || sFileName == "")
+			{
+				Logs.Line("History.RemoveItem sFileName null or blank. Nothing removed");
+				return false;
+			}
+
+			LoadHistory();
+			bool removed = false;
+			if (this.historyPages != null)
+			{
+				int nKept = 0;
+				for (int i = 0; i < historyPages.Length; ++i)
+				{
+					if (this.historyPages[i].sFileName == sFileName)
+					{
+						removed = true;
+						continue;
+					}
+					this.historyPages[nKept] = this.historyPages[i];
+					++nKept;
+				}
+				for (int i = nKept; i < historyPages.Length; ++i)
+				{
+					this.historyPages[i].sFileName = "";
+					this.historyPages[i].sPageName = "";
+					this.historyPages[i].addDate = DateTime.MinValue;
+				}
+			}
+			if (removed)
+			{
+				Save();
+			}
+			else
+			{
+				Logs.LineF("File >{0}< was not in history. Nothing removed", sFileName);
+			}
+			return removed;
+		}
 		// Write to the file.
 		public void Save()
 		{
